The handle test only checks the transform values Lua sets from inside Lua. It never confirms that the real C# objects carry those values. It also never checks the root that survives after its child is destroyed. It should pin down both, so the handle layer cannot drift from the engine unnoticed.

Today the test builds a root and a fish through Manager.ObjectManager handles and moves them. It asserts the results only by reading them back through the same ObjectManager calls. On the C# side, before the frame, it checks just the parent's name and the BoxCollider on the child. If the handle layer kept its own copy of positions, or wrote to the wrong transform, the Lua reads could still agree with the Lua writes and the test would pass. After the frame, after() checks only that the model handle is stale, that a missing resource errors, and that root still answers GetName. Whether root's transform survived the deletion of its child is never checked. Neither is whether the destroyed object really left the scene's name lookup.

I want two sets of checks. Right after build() runs, while shark still exists, I compare the real transforms with the worked numbers in the existing comment. Shark's world position should be (11,2,3) and its local scale (2,3,4). Its parent's position should be (1,2,3). These are exact sums of whole numbers with an identity root rotation, and the Lua side already asserts x == 11 exactly. So an exact Vector3 equality is fair. I leave forward out on the C# side, because after the 90° turn it is only approximately (1,0,0).

In after() I read root's own position back. SetPosition(root, 0, 1, 2, 3) shows that 0 as the second handle means "the first handle itself". So GetPosition(root, 0, nil, nil, nil) should probably return 1,2,3 both before and after the fish is destroyed. Today nothing in after() would catch a root whose transform was reset or damaged by the delete. With the new check, a value of 0,0,0 would fail and print "0,0,0". I also assert that Find('shark') now returns 0. Before the frame it was non-zero, and the C# side already shows shark == null once the frame has run.

Nothing in the setup changes. Every existing assertion stays as it is, and the new ones only add failure paths. The first-argument conventions are copied from the calls already in the script.

@@ -63,12 +63,20 @@
                     ok, err = pcall(OM.Instantiate, 'prefabs/fish', 'f_9')
                     assert(not ok and err:find('no resource prefabs/fish/f_9'), err)
                     assert(OM.GetName(root) == 'root')
+                    local x, y, z = OM.GetPosition(root, 0, nil, nil, nil)
+                    assert(x == 1 and y == 2 and z == 3, x .. ',' .. y .. ',' .. z)
+                    assert(OM.Find('shark') == 0, 'destroyed shark still found')
                 end");
             // The collider type is passed from C# as a Type, not as a name string.
             lua.GetFunction("build").Call(typeof(BoxCollider));
             GameObject shark = GameObject.Find("shark");
             Assert.Equal("root", shark.transform.parent.name);
             Assert.NotNull(shark.transform.FindChild("model").GetComponent<BoxCollider>());
+            // What Lua set through handles must be on the real transforms, not only read back by
+            // Lua: world (11,2,3), scale (2,3,4), and the root at (1,2,3).
+            Assert.Equal(new Vector3(11, 2, 3), shark.transform.position);
+            Assert.Equal(new Vector3(2, 3, 4), shark.transform.localScale);
+            Assert.Equal(new Vector3(1, 2, 3), shark.transform.parent.position);
             // The deletion only takes effect after a frame, so shark could still be found and
             // checked above.
             Player.Frame(0.02f);
